The undo stack tests pin down what happens when an undo is cancelled or throws, but nothing does the same for a redo. The fake step also gives one answer for both directions, so a step that undoes cleanly and then fails on redo is awkward to set up. Cover a cancelled redo and a throwing redo, so that losing the step there gets noticed.

The opening comment says that cancelled or throwing steps stay on the undo side, and that is the only direction it claims for them. A redo can go wrong in the same two ways, and the damage would be the same: if the stack took the step off the redo side before running it and did not put it back, the user would lose the chance to try again. I want that held down by a test too.

The fake makes this harder than it should be. Step takes a single optional run callback, and both UndoAsync and RedoAsync answer with Run(this). To reach a redo, the step first has to be undone successfully, but a callback that cancels or throws does so on that first undo already. With run set to a lambda that throws IOException, the undo throws and no redo is ever reached. One way round it today is a captured variable flipped between the two calls, which hides the point of the case.

So I give Step a second optional callback, redo, placed last and defaulting to null. RedoAsync uses it when it is present and falls back to Run otherwise. A step built as new Step("a", log) still returns itself with a null second value from both directions, and one built with only run still gives the run result on redo, so existing constructions keep their meaning. A step built with redo: _ => throw new IOException("disk gone") now undoes normally and throws only on the way forward. I considered passing the direction into run instead, but that would change the signature of every callback already written for the sake of two cases.

The new test undoes each step first and then redoes it. For the cancelled one I check that the result reports UserCancelled, that RedoName is still "cancelled" and that UndoCount is 0, so the step neither disappears nor turns up on both sides. For the throwing one I check that the IOException reaches the caller, that RedoName is still "fails", that UndoCount is 0 and that IsBusy is false, since a stack left busy would probably refuse further work. A final look at the log, "undo cancelled", "redo cancelled", "undo fails", "redo fails", proves that each redo really ran and the assertions did not pass on an idle stack.

UndoStack itself is not touched. I expect it to treat the two directions alike, so the new case should probably pass as it stands, but that has to be confirmed by running it; a failure would point to a real defect in the stack, not something to relax here. Two comments need to follow along: the opening one, which mentions only the undo side, and the summary on Step, which should say when a redo answers differently from an undo.

@@ -2,7 +2,8 @@
  * Checks UndoStack using Step, a fake IUndoableAction that logs each undo and redo and returns a
  * result built by an optional callback. The cases cover walking back and forth, a new push
  * clearing redo, the capacity limit dropping the oldest step, and cancelled or throwing steps
- * staying on the undo side. They also cover pushes made from inside an undo or a redo, and a file
+ * staying on the side they were taken from, be it undo or redo. They also cover pushes made from
+ * inside an undo or a redo, and a file
  * swap undone with a token that is already cancelled.
  */
 using Cyvobex.Core.Batch;
@@ -12,8 +13,12 @@
 
 public sealed class UndoStackTests
 {
-    /// <summary>A step that logs what ran; its opposite is itself unless <see cref="Run"/> says otherwise.</summary>
-    private sealed class Step(string name, List<string> log, Func<Step, UndoStepResult>? run = null) : IUndoableAction
+    /// <summary>
+    /// A step that logs what ran; its opposite is itself unless <see cref="Run"/> says otherwise.
+    /// A redo answers with the redo callback when one is given, and just like an undo when not.
+    /// </summary>
+    private sealed class Step(
+        string name, List<string> log, Func<Step, UndoStepResult>? run = null, Func<Step, UndoStepResult>? redo = null) : IUndoableAction
     {
         public string Name => name;
         /// <summary>
@@ -22,7 +27,7 @@
         /// </summary>
         private Func<Step, UndoStepResult> Run => run ?? (s => new UndoStepResult(s, null, name));
         public Task<UndoStepResult> UndoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct) { log.Add("undo " + name); return Task.FromResult(Run(this)); }
-        public Task<UndoStepResult> RedoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct) { log.Add("redo " + name); return Task.FromResult(Run(this)); }
+        public Task<UndoStepResult> RedoAsync(IProgress<FileOpProgress>? progress, CancellationToken ct) { log.Add("redo " + name); return Task.FromResult((redo ?? Run)(this)); }
     }
 
     private readonly List<string> log = [];
@@ -80,6 +85,28 @@
     }
 
     [Fact]
+    public async Task ACancelledOrFailingRedoStaysToRedo()
+    {
+        var stack = new UndoStack();
+        stack.Push(new Step("cancelled", log, redo: s => UndoStepResult.Cancelled(s, "no")));
+        await stack.UndoAsync();
+
+        // The undo went through, so the step is next to redo. A cancelled redo keeps it there.
+        Assert.True((await stack.RedoAsync())!.UserCancelled);
+        Assert.Equal(("cancelled", 0), (stack.RedoName, stack.UndoCount));
+
+        stack = new UndoStack();
+        stack.Push(new Step("fails", log, redo: _ => throw new IOException("disk gone")));
+        await stack.UndoAsync();
+        // The exception propagates. The step stays to redo, nothing is added to undo, and the
+        // stack is not left busy.
+        await Assert.ThrowsAsync<IOException>(() => stack.RedoAsync());
+        Assert.Equal(("fails", 0, false), (stack.RedoName, stack.UndoCount, stack.IsBusy));
+
+        Assert.Equal(["undo cancelled", "redo cancelled", "undo fails", "redo fails"], log);
+    }
+
+    [Fact]
     public async Task AStepPushedDuringAnUndoOrARedoLeavesNothingToRedo()
     {
         var stack = new UndoStack();
